Applying a view template can fail when the template found by name does not suit the view. The template is looked up by name only, and the first match is applied whatever its view type. For example, a plan template may be handed to a section view. Revit then rejects the assignment and the whole view creation fails. A template of the same name that suits the view should be used instead. If no such template exists, the view should stay without a template rather than break.

Today `GetViewTemplateByName` collects every `View` in the document and keeps those with `IsTemplate` set. It returns the first one whose `Name` equals the requested name. Nothing in that search looks at what kind of view the template is meant for. `ApplyTemplate` then takes whatever it is given. It writes the `TEMPLATE_VIEW` parameter if that is writable, and unconditionally sets `view.ViewTemplateId = customTemplate.Id`. Revit only accepts a template that is valid for the target view. When it is not, the `ViewTemplateId` setter throws an `ArgumentException`. Both the plan creator and the section creator use the same lookup and then call `ApplyTemplate`. So whichever of them receives a template of the wrong kind fails at that assignment.

Take a document holding a floor-plan template and a section template under the same custom name, with the plan template found first. Under the present lines, `CreateSectionView` receives the plan template. The parameter write probably has no effect, and the `ViewTemplateId` assignment then throws. Under the new lines, `ApplyTemplate` asks `view.IsValidViewTemplate` about the plan template and gets false. It then searches the section's own document for templates of the same name and picks the section template, for which the check is true. It assigns that template and returns true. If the document holds only the plan template under that name, the new code leaves the section view untouched and returns false instead of throwing.

I could change `GetViewTemplateByName` to take the target view and filter there. That would change the signature both callers use, and it would make the plain lookup depend on a view it has no reason to know about. Keeping the compatibility check inside `ApplyTemplate` leaves the callers' lines as they are. It also lets the lookup return exactly what it returns today, the first template with that name. Only the application step becomes careful.

To avoid writing the collector query twice, I move it into a private helper that yields all templates with a given name. `GetViewTemplateByName` takes the first of them, which is the same result as before. `ApplyTemplate` walks the sequence until it finds a compatible one, using `view.Document` so it needs no extra argument. The helper returns `IEnumerable<View>`, so `System.Collections.Generic` has to be imported.

`ApplyTemplate` changes from `void` to `bool`. Callers that use it as a statement keep compiling and behave the same whenever the template they pass is valid for their view. In that case the first check succeeds and the original template is used, with the parameter write and the `ViewTemplateId` assignment in the same order as before. The doc comment on `ApplyTemplate` currently claims the template "ends up set either way". That is no longer true, so I reword it to describe the fallback and the false result. The null case is not touched: a null template still fails just as it does now.

A test should create a plan view and a section view in a document where the custom name belongs to a plan template only. Applying to the plan should succeed and set its `ViewTemplateId`. Applying to the section should return false, and the section's `ViewTemplateId` should stay at `ElementId.InvalidElementId`. Adding a section template with the same name should make the section case return true with that template's id.

@@ -4,6 +4,7 @@
  * internal decimal feet, and subclasses may override them. GetViewTemplateByName finds a template,
  * and ApplyTemplate assigns it to a new view.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 
@@ -27,18 +28,28 @@
         protected virtual double ViewPointDistance => UnitUtils.Convert(VIEW_POINT_SIDE_MM, DisplayUnitType.DUT_MILLIMETERS, DisplayUnitType.DUT_DECIMAL_FEET);
 
         /// <summary>
-        /// The parameter is only written when the view exposes it as writable; ViewTemplateId is
-        /// assigned in every case, so the template ends up set either way.
+        /// Revit only accepts a template that is valid for the view. When the given template is not,
+        /// a template of the same name that is valid for the view is used instead; when there is none,
+        /// the view is left untouched and false is returned. The parameter is only written when the
+        /// view exposes it as writable; ViewTemplateId is assigned whenever a suitable template is found.
         /// </summary>
-        protected static void ApplyTemplate(View view, View customTemplate)
+        protected static bool ApplyTemplate(View view, View customTemplate)
         {
+            var template = view.IsValidViewTemplate(customTemplate.Id)
+                ? customTemplate
+                : GetViewTemplatesByName(customTemplate.Name, view.Document)
+                    .FirstOrDefault(candidate => view.IsValidViewTemplate(candidate.Id));
+            if (template == null)
+                return false;
+
             var templateParameter = view.get_Parameter(BuiltInParameter.TEMPLATE_VIEW);
             if (templateParameter != null && !templateParameter.IsReadOnly)
-                templateParameter.Set(customTemplate.Id);
+                templateParameter.Set(template.Id);
 
             // System.InvalidOperationException: View.ViewTemplateId cannot be set while view template is being applied.
             // Set the view template id AFTER using the Parameter
-            view.ViewTemplateId = customTemplate.Id;
+            view.ViewTemplateId = template.Id;
+            return true;
         }
 
         /// <summary>
@@ -47,10 +58,14 @@
         /// </summary>
         protected static View GetViewTemplateByName(string name, Document document)
         {
+            return GetViewTemplatesByName(name, document).FirstOrDefault();
+        }
+
+        private static IEnumerable<View> GetViewTemplatesByName(string name, Document document)
+        {
             var viewTemplatesA = new FilteredElementCollector(document);
             return viewTemplatesA.OfClass(typeof(View)).OfType<View>()
-                .Where(view => view.IsTemplate)
-                .FirstOrDefault(view => view.Name == name);
+                .Where(view => view.IsTemplate && view.Name == name);
         }
     }
 }
